The WHERE clause that scopes each generated statement to one row only writes a correct SQL literal when the key is a string or a whole number. Any other key type is pasted in through its ToString form under the current culture. A Guid or DateTime key comes out unquoted and is not valid SQL. A bool comes out as True or False. A decimal key can pick up a comma as its decimal separator. Keys of these common types should produce a working, culture-independent WHERE for every command kind. String and integer keys must keep giving exactly the text they give today.

GetCommand builds one of three statement shapes: a SELECT over query(), a SELECT over exist(), or an UPDATE over modify(). Each shape then finishes with the same five lines, copied three times. If theTable.ID.GetType() is String, they write " WHERE {0}='{1}'" with the quotes doubled. Otherwise they write " WHERE {0}={1}" and let String.Format render the ID. The comment above the branches says as much: a string is quoted, and any other value is written in its ToString form.

That fallback is the weakness. It works for int and long because their text is already a valid SQL numeric literal. Most other types a key column could reasonably hold come out broken. A Guid key produces " WHERE Id=3f2504e0-4f89-11d3-9a0c-0305e82c3301", which SQL Server rejects. A DateTime key under an en-US culture produces " WHERE Id=3/1/2024 2:30:00 PM", also a syntax error. A bool produces "Id=True", which the server reads as a column named True. A char is written bare. A decimal 2.5 on a machine whose culture uses a comma separator becomes "Id=2,5", because String.Format formats through the current culture. So the same program builds different SQL depending on where it runs.

The cause is that the code decides how to write the key at each branch, with only one special case, and the decision is made three times. Fixing it inside each copy would mean three identical growing if-chains. So I am pulling the key out into two private static helpers next to EscapeQuotes. KeyFilter returns the whole " WHERE column=literal" fragment. KeyLiteral turns the ID into a literal that suits its type. Each branch then appends KeyFilter(theTable) in place of its five lines. The three statement shapes stay exactly as they are, including the double space before WHERE in the UPDATE form, because KeyFilter still begins with " WHERE".

One alternative is to carry the key as a SqlParameter instead of inlining it. GetCommand returns a plain String, though, and the caller assigns it straight to commandText. Parameters would change that contract and the caller with it. Inlining a correctly typed literal keeps the signature and the return value's meaning intact, so I stay with literals.

KeyLiteral checks the exact type, the same way the existing branch does. String and Char go through EscapeQuotes inside single quotes, so a'b still becomes 'a''b', exactly as before. Guid is quoted in its "D" form. DateTime is quoted as yyyy-MM-dd'T'HH:mm:ss.fff under the invariant culture. SQL Server reads that ISO form the same way under any language or dateformat setting, unlike the culture-dependent ToString. DateTimeOffset gets the same pattern plus zzz, so the offset survives. Boolean becomes 1 or 0, which is what a bit column compares against. Everything else that is IFormattable, which covers all the numeric types, is formatted with a null format and CultureInfo.InvariantCulture. Anything left falls back to ToString(), which is what String.Format produced for non-formattable values anyway. The invariant culture needs System.Globalization, so that import is part of the change.

Some cases need care. A null ID currently throws NullReferenceException at GetType, and the method comment documents that. KeyLiteral calls id.GetType() first, so a null key still throws the same exception at the same point in the call. It happens after the column and FROM text are appended, as it does now, so that comment remains true. Integer keys are the common case and must not move: 5 formatted invariantly is still "5", so " WHERE Id=5" comes out byte for byte the same. An enum key is IFormattable and still renders as its name, as it did before. I am leaving that alone rather than guessing at an integer mapping. The .fff pattern keeps millisecond precision, which matches datetime. A datetime2 key with finer ticks would be truncated there, but it was never valid SQL before, so this is strictly better.

Here are two worked examples using the names from the existing comment, with column Doc, table Books and key column Id. First, a Select of /books/book with ID new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"). Today it yields "SELECT Doc.query( '/books/book' ) FROM Books WHERE Id=3f2504e0-4f89-11d3-9a0c-0305e82c3301". After the change it yields the same text but ending "WHERE Id='3f2504e0-4f89-11d3-9a0c-0305e82c3301'". Second, a delete of //book[1] with ID 2.5m on a culture whose separator is a comma. Today it yields "UPDATE Books SET Doc.modify( 'delete //book[1]' )  WHERE Id=2,5". After the change it ends "WHERE Id=2.5". With ID 5 or ID "a'b", the output is identical before and after.

Comments that go stale must be updated with the code. The method comment above the branches describes only the string/ToString split, so I am rewriting it to describe the new rules, and it still mentions the NullReferenceException. The file's header comment explains how the statement is assembled and the WHERE on the key column. I am extending it to say how the key value is written. The worked example comment in the Select branch (Id=5) and the one in the UPDATE branch (two spaces before WHERE) both stay accurate as written.

Tests should cover each key type against the expected full string for at least one command kind. They should assert that int 5 and string "a'b" produce exactly the current text for all three shapes. They should run the decimal and DateTime cases under a comma-separator culture such as de-DE, to show the output does not change. They should also check that true and false give 1 and 0, and that a null ID still throws NullReferenceException.

The change is one coherent rework of how the key filter is produced. It touches the import, the two explanatory comments, the three WHERE sites and the new helpers, and nothing else in the builder's behaviour.

@@ -3,9 +3,12 @@
  * Select and FLOWR commands become SELECT column.query(...), and Exists becomes SELECT
  * column.exist(...). The insert, update and delete commands become UPDATE table SET
  * column.modify(...). Each statement ends with a WHERE on the table's key column, and the XQuery
- * text sits inside single quotes after any single quotes in it are doubled.
+ * text sits inside single quotes after any single quotes in it are doubled. The key value is
+ * written as a literal of its own type (quoted text, Guid or date, 1 or 0 for a bool, a
+ * culture-independent number) so the WHERE reads the same on any machine.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.XPath;
 
@@ -31,8 +34,9 @@
             Type commandType = xqCommand.GetType();
 
             // In each branch ID must be set, because a null ID throws NullReferenceException at
-            // GetType. A string ID is quoted with its single quotes doubled, so a'b becomes
-            // 'a''b'; any other value is written in its ToString form.
+            // GetType. The key is written by KeyLiteral: a string or char ID is quoted with its
+            // single quotes doubled, so a'b becomes 'a''b'; Guid and date IDs are quoted, a bool
+            // becomes 1 or 0, and numbers use the invariant culture, so 2.5 never becomes 2,5.
             if (commandType == typeof(SelectXQueryCommand) || commandType == typeof(FLOWRXQueryCommand)) {
 
                 xqlCommand.Append(String.Format("SELECT "));
@@ -40,12 +44,7 @@
                 // /books/book give: SELECT Doc.query( '/books/book' ) FROM Books WHERE Id=5.
                 xqlCommand.Append(String.Format("{0}.query( '{1}' ) ", theTable.ColumnName, EscapeQuotes(xqCommand.Command())));
                 xqlCommand.Append(String.Format("FROM {0}", theTable.TableName));
-
-                // Handle String or Int IDs
-                if (theTable.ID.GetType() == typeof(String))
-                    xqlCommand.Append(String.Format(" WHERE {0}='{1}'", theTable.IDcolumn, EscapeQuotes((String)theTable.ID)));
-                else
-                    xqlCommand.Append(String.Format(" WHERE {0}={1}", theTable.IDcolumn, theTable.ID));
+                xqlCommand.Append(KeyFilter(theTable));
 
                 return xqlCommand.ToString();
             }
@@ -55,12 +54,7 @@
                 xqlCommand.Append(String.Format("SELECT "));
                 xqlCommand.Append(String.Format("{0}.exist( '{1}' ) ", theTable.ColumnName, EscapeQuotes(xqCommand.Command())));
                 xqlCommand.Append(String.Format("FROM {0}", theTable.TableName));
-
-                // Handle String or Int IDs
-                if (theTable.ID.GetType() == typeof(String))
-                    xqlCommand.Append(String.Format(" WHERE {0}='{1}'", theTable.IDcolumn, EscapeQuotes((String)theTable.ID)));
-                else
-                    xqlCommand.Append(String.Format(" WHERE {0}={1}", theTable.IDcolumn, theTable.ID));
+                xqlCommand.Append(KeyFilter(theTable));
 
                 return xqlCommand.ToString();
             }
@@ -76,16 +70,55 @@
                 // For example, a delete of //book[1] with ID 5 gives: UPDATE Books SET Doc.modify(
                 // 'delete //book[1]' )  WHERE Id=5, with two spaces before WHERE.
                 xqlCommand.Append(String.Format("SET {0}.modify( '{1}' ) ", theTable.ColumnName, EscapeQuotes(xqCommand.Command())));
-                // Handle String or Int IDs
-                if (theTable.ID.GetType() == typeof(String))
-                    xqlCommand.Append(String.Format(" WHERE {0}='{1}'", theTable.IDcolumn, EscapeQuotes((String)theTable.ID)));
-                else
-                    xqlCommand.Append(String.Format(" WHERE {0}={1}", theTable.IDcolumn, theTable.ID));
+                xqlCommand.Append(KeyFilter(theTable));
 
                 return xqlCommand.ToString();
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that scopes the statement to the table's keyed row
+        /// </summary>
+        private static String KeyFilter(SQLXMLTable theTable)
+        {
+            return String.Format(" WHERE {0}={1}", theTable.IDcolumn, KeyLiteral(theTable.ID));
+        }
+
+        /// <summary>
+        /// Renders a key value as an SQL literal that reads the same in every culture
+        /// </summary>
+        private static String KeyLiteral(Object id)
+        {
+            // A null ID still throws NullReferenceException here, at GetType.
+            Type idType = id.GetType();
+
+            // Text keys are quoted with their single quotes doubled, so a'b becomes 'a''b'.
+            if (idType == typeof(String) || idType == typeof(Char))
+                return String.Format("'{0}'", EscapeQuotes(id.ToString()));
+
+            // Guids are quoted in their hyphenated form.
+            if (idType == typeof(Guid))
+                return String.Format("'{0}'", ((Guid)id).ToString("D"));
+
+            // Dates use ISO 8601, which SQL Server reads the same under any language setting.
+            if (idType == typeof(DateTime))
+                return String.Format("'{0}'", ((DateTime)id).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+
+            if (idType == typeof(DateTimeOffset))
+                return String.Format("'{0}'", ((DateTimeOffset)id).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
+
+            // bit columns compare against 1 and 0, not True and False.
+            if (idType == typeof(Boolean))
+                return (Boolean)id ? "1" : "0";
+
+            // Numbers use the invariant culture so a decimal key keeps its point.
+            IFormattable formattable = id as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return id.ToString();
         }
 
         /// <summary>
